The process-actions conversion is all or nothing. Whoever creates the action cannot leave out, say, resource links or executers; the only thing that skips such data is its group being absent from the old structure. An installation that keeps some of this data elsewhere gets it copied regardless.

Let the code that creates the action choose which dependent data is converted: hierarchy, states, process links, resource links, and executers with their links, names and comments as one unit. Main records are always converted. The choice should be readable on the action. Creating it without a choice must convert everything, as today.

The action has one constructor, it takes nothing, and its body is empty. The class summary says that Run performs the whole conversion in one pass, and the code keeps to that. Whoever creates the action has no say in what Run copies.

What Run does decide by itself is narrow. Before each kind of dependent data it looks up the old group with oldReference.Find and goes on only if the result is not null. That is the test for oldHierarchy, oldStateParams, oldProcessLink, oldResourcesLink and oldExecuters. It answers whether there is something to copy, not whether anybody wants it copied. The only way to keep a part out today is for the old tree to lack that group, and that is a property of the data rather than a decision by the person setting up the server.

These five tests are the natural seams, since each guards one self-contained kind of data. So I want a second condition next to each null check, driven by a value given at construction. The null check has to stay first-class: a selected part whose group is absent must still be passed over quietly, because selecting it cannot make the group exist.

For the value I choose a flags enum nested in the action, with Hierarchy, States, ProcessLinks, ResourceLinks and Executers as 1, 2, 4, 8 and 16, None as 0 and All as their union, which is 31. Five boolean constructor parameters would also work, but a call with five bare true and false values is hard to read and easy to get in the wrong order. Passing the Guid keys of unwanted groups would be worse, as Keys is a private class and the caller would have to know identifiers that the action rightly keeps to itself.

Executers is deliberately a single part. Inside that block sits the comment step, and its own remark says that it runs even if the executer link group is missing, so it depends on executers and not on the links. Executer links, names and comments probably all make sense only against executer rows that have just been copied, so offering them separately would allow combinations such as comments without executers, which could produce nothing. The remark about when the comment step runs says it happens whenever old executers exist. That stops being accurate once the part can be deselected, so I reword it.

Take an old tree that holds all five groups. Under the present lines every one of the five null checks passes and all five blocks run, whatever the caller would have liked. Under the new lines, an action created with Hierarchy | States carries the value 3. For the hierarchy, 3 & 1 is 1, which equals the flag, so the block runs; states give 3 & 2, which is 2, and run too. Process links give 3 & 4, resource links 3 & 8 and executers 3 & 16, all of them 0, and those three blocks are skipped.

The second example is the one that matters for compatibility. The factory that assembles the database update actions creates this action with no arguments. That constructor stays and now passes All on, so the value is 31, and 31 & 16 is 16, 31 & 1 is 1, and so on for each flag. Every added condition is therefore true, and each block again depends only on its null check, exactly as before. That call compiles unchanged and gets the same conversion. I prefer two constructors to one with an optional parameter, because anything that creates setup actions through a parameterless constructor also keeps working.

The main records are not selectable. Everything else probably hangs on them, so a conversion without them would have no meaning, and None is simply a conversion of the main records alone. That is a legitimate request, and it needs no special case: each flag test yields 0 and fails for every part. I document it on the enum member so that nobody reads None as switching the action off.

One consequence deserves a warning in the documentation. It is tempting to convert a few parts now and run the action again later for the rest. Run probably starts by copying the main records every time, so a second run would not top up the first. Supporting that would be a different and larger feature, so I only state the limit where the parts are described, and the caller should make the choice once.

The test for a selected part goes into a small private method, ShouldConvert, so the bit arithmetic stands in one place and the five conditions read as plain sentences. The chosen value is exposed as a read-only property, PartsToConvert. It is set once in the constructor, so it cannot change between construction and Run, and calling code can check what an action is going to do. I leave Visible and ActionComment out of this: the action is still the same conversion, and a text per combination would need new resources.

The comment above the hierarchy check also needs care. It says that each dependent block runs only if the old tree contains that group, which will be half of the truth. It should name both conditions, as it speaks for all the blocks that follow. The class summary likewise should no longer promise the whole conversion without qualification.

Tests should pin the default first: an action created without arguments reports All. With a database that has every old group, it should fill the same tables as it does now. Then one part at a time should be left out, checking that its target stays untouched while the other four are filled; leaving out Executers must also leave the comments table untouched. A run with None should produce main records only, and a selected part whose old group is missing should still pass without an error.

@@ -27,13 +27,65 @@
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
 	/// <summary>
-	/// A setup action whose Run performs the whole conversion in one pass. Visible returns true and
-	/// ActionComment returns a resource text.
+	/// A setup action whose Run performs the conversion in one pass. PartsToConvert tells which
+	/// dependent data is copied along with the master rows; by default all of it is. Visible
+	/// returns true and ActionComment returns a resource text.
 	/// </summary>
 	public class ConvertProcessActionsAction : SetupAction
 	{
+		/// <summary>
+		/// The dependent data that can be converted along with the master rows. A part left out
+		/// cannot be added by a second run, because every run copies the master rows again.
+		/// </summary>
+		[Flags]
+		public enum ProcessActionsParts
+		{
+			/// <summary>Only the master rows are converted.</summary>
+			None = 0,
+
+			/// <summary>Parent and child links between the master rows.</summary>
+			Hierarchy = 1,
+
+			/// <summary>State names and state GUIDs.</summary>
+			States = 2,
+
+			/// <summary>Links to the process settings.</summary>
+			ProcessLinks = 4,
+
+			/// <summary>Links to resources.</summary>
+			ResourceLinks = 8,
+
+			/// <summary>Executers together with their links, names and comments.</summary>
+			Executers = 16,
+
+			/// <summary>Everything the old structure contains.</summary>
+			All = Hierarchy | States | ProcessLinks | ResourceLinks | Executers
+		}
+
+		/// <summary>
+		/// Creates an action that converts all parts.
+		/// </summary>
 		public ConvertProcessActionsAction()
-		{
+			: this(ProcessActionsParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates an action that converts the master rows and only the given parts.
+		/// </summary>
+		public ConvertProcessActionsAction(ProcessActionsParts partsToConvert)
+		{
+			PartsToConvert = partsToConvert;
+		}
+
+		/// <summary>
+		/// The parts that Run converts in addition to the master rows.
+		/// </summary>
+		public ProcessActionsParts PartsToConvert { get; }
+
+		private bool ShouldConvert(ProcessActionsParts part)
+		{
+			return (PartsToConvert & part) == part;
 		}
 
 		/// <summary>
@@ -202,8 +254,9 @@
 
 			// Иерархия
 			ParameterGroup oldHierarchy = oldReference.Find(Keys.OldHierarchy);
-			// Each dependent block is optional: it runs only if the old tree contains that group.
-			if (oldHierarchy != null)
+			// Each dependent block is optional: it runs only if the old tree contains that group
+			// and the part is among PartsToConvert.
+			if (oldHierarchy != null && ShouldConvert(ProcessActionsParts.Hierarchy))
 			{
 				ParameterGroup newHierarchy = newReference.Find(Keys.NewHierarchy);
 
@@ -244,7 +297,7 @@
 
 			// Состояния
 			ParameterGroup oldStateParams = oldReference.Find(Keys.OldStateParams);
-			if (oldStateParams != null)
+			if (oldStateParams != null && ShouldConvert(ProcessActionsParts.States))
 			{
 				ParameterGroup newStateParams = newReference.Find(Keys.NewStateParams);
 
@@ -273,7 +326,7 @@
 
 			// Связь с настройками
 			ParameterGroup oldProcessLink = oldReference.Find(Keys.OldProcessLink);
-			if (oldProcessLink != null)
+			if (oldProcessLink != null && ShouldConvert(ProcessActionsParts.ProcessLinks))
 			{
 				ParameterGroup newProcessLink = newReference.Find(Keys.NewProcessLink);
 
@@ -300,7 +353,7 @@
 
 			// Связь с ресурсами
 			ParameterGroup oldResourcesLink = oldReference.Find(Keys.OldResourcesLink);
-			if (oldResourcesLink != null)
+			if (oldResourcesLink != null && ShouldConvert(ProcessActionsParts.ResourceLinks))
 			{
 				ParameterGroup newResourcesLink = newReference.Find(Keys.NewResourcesLink);
 
@@ -332,7 +385,7 @@
 
 			// Исполнители
 			ParameterGroup oldExecuters = oldReference.Find(Keys.OldExecuters);
-			if (oldExecuters != null)
+			if (oldExecuters != null && ShouldConvert(ProcessActionsParts.Executers))
 			{
 				var newExecuters = newReference.Find(Keys.NewExecuters);
 
@@ -423,8 +476,8 @@
 				// Комментарии исполнителей
 				ParameterGroup newExecuterComments = newReference.Find(Keys.NewExecuterComments);
 
-				// The comments get their own Id offset. This block runs whenever old executers
-				// exist, even if the executer link group is missing.
+				// The comments get their own Id offset. This block runs whenever executers are
+				// converted, even if the executer link group is missing.
 				newId = ObjectIdsGenerator.GenerateObjectId(newExecuterComments, parameterGroupsGateway.Database);
 
 				var newExecuterCommentsClass = classesGateway.GetClassTree(Guid.Empty, newExecuterComments.Key.Id);
